A row record keeps columnIndex 0, so a search by rowindex and columnIndex alone can return the row itself instead of the cell in the first column. LampsModel should be able to say whether it is the cell at a given position, and whether it is a cell of a given row or column record of the same SystemID. Existing members must keep behaving as they do.

LampsModel uses one class for columns, rows and cells, and only modeltype tells them apart. The row constructor takes a SystemID, a rowindex and a rowtag, and its comment already says that the other fields keep their defaults, such as columnIndex 0. But 0 is also a valid column position, so a row record looks like the cell in column 0 to any code that compares only the two indexes. Nothing around these constructors warns about that or offers a safer question to ask.

Callers do ask this question by hand. One lookup in the lamp table code compares columnIndex, rowIndex and modeltype, while another in Frm_FloorToOtherSystems compares only rowindex and columnIndex. Take a row record with SystemID "S1" and rowindex 2. A comparison with row 2 and column 0 is true for it today, so a Find over a mixed list can return the row, whose cell fields were never filled. With the new IsCellAt(2, 0) the same record gives false, because its modeltype is "row". A cell built with row 2 and column 3 gives true for IsCellAt(2, 3).

The second question is whether a cell belongs to a record the caller already holds. IsCellOf takes that record and switches on its modeltype: a column is matched by columnIndex, a row by rowindex, and anything else gives false. It also compares SystemID, because equal indexes in two different systems do not describe the same table. The cell at row 2 and column 3 of "S1" is therefore a cell of the "S1" row 2, but not of a row 2 that belongs to "S2". IsCellAt has no owner to compare with, so it leaves SystemID out, and its comment says so.

I considered giving unset indexes a value such as -1, which would remove the clash at its source. That would change what every caller reads from a row record, and probably what ends up in stored data, so I leave the defaults alone. I also prefer methods to new properties, since they add no state to a serializable record and cannot show up as extra columns if a list of these records is ever bound to a grid. The tag is compared case-sensitively with the same literal that the cell constructor assigns.

Some callers build a record with the row constructor and then fill cellValue and cellImage. Such a record only counts as a cell once modeltype is set to "cell", so that has to be checked before any lookup is moved to the new methods. Tests should pin down a row record at column 0, a column record at row 0, a cell against its own row and column, a cell against another SystemID, and a null or cell owner, which both give false.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Runs the parameterless constructor first, then marks the record as a row; the column and
-        /// cell fields keep their defaults, such as columnIndex 0.
+        /// cell fields keep their defaults, such as columnIndex 0. A search by rowindex and
+        /// columnIndex alone can therefore find this record at column 0; IsCellAt does not.
         /// </summary>
         public LampsModel(string _SystemID, int _rowindex, byte[] _rowtag): this()
         {
@@ -89,6 +90,33 @@
             this.cellImage = _cellImage;
             this.cellTag = _cellTag;
             this.modeltype = "cell";
+        }
+
+        /// <summary>
+        /// True when this record is the cell at the given position. Row and column records never
+        /// match, although the index they were not given stays 0. SystemID is not compared.
+        /// </summary>
+        public bool IsCellAt(int _rowindex, int _columnIndex)
+        {
+            return this.modeltype == "cell" && this.rowindex == _rowindex && this.columnIndex == _columnIndex;
+        }
+
+        /// <summary>
+        /// True when this record is a cell of the given row or column record of the same SystemID.
+        /// An owner that is null or is neither a row nor a column gives false.
+        /// </summary>
+        public bool IsCellOf(LampsModel owner)
+        {
+            if (owner == null || this.modeltype != "cell" || this.SystemID != owner.SystemID) return false;
+            switch (owner.modeltype)
+            {
+                case "column":
+                    return this.columnIndex == owner.columnIndex;
+                case "row":
+                    return this.rowindex == owner.rowindex;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
